The close-candidate search returns only the items, not why each one qualifies. An item whose checks were scanned and are not open looks identical to one that is merely missing from a loaded scan, though the second is much weaker evidence for closing. Callers should be able to get the grounds along with each candidate. Which items are found, and the results existing callers receive today, must stay as they are.

Today the search builds one index and one set of loaded sources, then filters the items through IsFixed, which answers with a plain bool. Inside that method there are two quite different routes to true. Either the item's checks match loaded rows and none of those rows has the status "Open", or nothing matches and the item's own source is among the loaded ones. The method knows which route it took and then discards it, so a reviewer deciding whether to close an item cannot be told what the suggestion rests on.

The distinction matters because the two grounds are not equally strong. A matched row is a statement by the scan about that very check. Absence is an inference: it holds only if the loaded checklists really cover the item's scope. I want the answer to carry that difference, so I turn the decision into a small enum with None, NotOpen and AbsentFromScan, and add a search that pairs each item with its value. I prefer NotOpen to a name like remediated, because the condition only excludes rows that are exactly "Open"; a row with any other status passes, and the name should claim no more than that.

I could write a second method that works out the grounds for items Find has already returned, but it would repeat the same conditions and the two could drift apart. Changing Find to return pairs would avoid that, yet the picker view model takes its Count in one place and turns the result into a hash set of items in another, so the element type has to stay. Keeping one decision method, with IsFixed reduced to asking whether the reason is anything but None and Find reduced to dropping the reason, leaves a single set of rules behind every entry point.

Take an "Ongoing" item whose check matches one row with status "Closed", with the not-open rule switched on. IsFixed gives true now and still does, while the new method gives NotOpen. Take another "Ongoing" item with source "Scan A", no matching row, and a loaded source "scan a", with the absence rule on: true now, true afterwards, and AbsentFromScan as the reason. If a matched row is "Open", the result is false before and None after, and the source is never consulted, since a match settles the question on its own.

The edge cases keep their present handling. A null item sequence still throws, and it does so before the row count is read. With no rows loaded the result is still empty, so nothing is reported as absent from a scan that was never loaded. A status other than "Ongoing", or blank security checks, gives None. The two rule switches keep guarding their own branch, so turning one off suppresses only that reason. Items come back in input order, and the sequence is still enumerated once.

Tests should pin each reason with one item, plus the matched "Open" row and the empty source, both of which must give None. A mixed list is also worth checking: the items from the paired search, taken in order, should equal what Find returns for the same input, and IsFixed should be true for exactly those items. That guards the compatibility existing callers depend on.

@@ -2,6 +2,16 @@
 
 using VelriLio.Maui.EmassKit.Abstractions;
 using VelriLio.Maui.EmassKit.Models;
+
+/// <summary>The grounds on which a POAM item is a candidate for closing.</summary>
+public enum PoamCloseReason {
+  /// <summary>The item is not a candidate.</summary>
+  None,
+  /// <summary>The item's checks match loaded rows and none of them is "Open".</summary>
+  NotOpen,
+  /// <summary>No loaded row matches, although the item's source was loaded.</summary>
+  AbsentFromScan,
+}
 
 /// <summary>
 /// Finds POAM items whose underlying finding is remediated in a loaded checklist: matching
@@ -14,15 +24,25 @@
   public static IReadOnlyList<PoamItem> Find(
     IEnumerable<PoamItem> poamItems,
     IReadOnlyList<ChecklistRuleRow> rows)
+    => FindWithReasons(poamItems, rows).Select(c => c.Item).ToList();
+
+  /// <summary>The same candidates as <see cref="Find"/>, in the same order, each with the
+  /// grounds for closing it. Absence is weaker evidence than a matched check.</summary>
+  public static IReadOnlyList<(PoamItem Item, PoamCloseReason Reason)> FindWithReasons(
+    IEnumerable<PoamItem> poamItems,
+    IReadOnlyList<ChecklistRuleRow> rows)
   {
     ArgumentNullException.ThrowIfNull(poamItems);
     // With no rows loaded every item would look absent, so nothing is returned.
-    if (rows.Count == 0) return Array.Empty<PoamItem>();
+    if (rows.Count == 0) return Array.Empty<(PoamItem Item, PoamCloseReason Reason)>();
 
     var index = new SecurityCheckIndex(rows);
     // Computed once per call and shared across items.
     var sources = ScanSources(rows);
-    return poamItems.Where(i => IsFixed(i, index, sources)).ToList();
+    return poamItems
+      .Select(i => (Item: i, Reason: GetReason(i, index, sources)))
+      .Where(c => c.Reason != PoamCloseReason.None)
+      .ToList();
   }
 
   /// <summary>Distinct non-empty Source values present in the loaded rows: the set of
@@ -32,23 +52,31 @@
       .Where(v => v.Length > 0)
       .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-  public static bool IsFixed(PoamItem item, SecurityCheckIndex index, HashSet<string> scanSources) {
+  public static bool IsFixed(PoamItem item, SecurityCheckIndex index, HashSet<string> scanSources)
+    => GetReason(item, index, scanSources) != PoamCloseReason.None;
+
+  /// <summary>Decides whether one item can be closed, and on which grounds.</summary>
+  public static PoamCloseReason GetReason(PoamItem item, SecurityCheckIndex index, HashSet<string> scanSources) {
     // A null or blank status is not "Ongoing", so such items are skipped.
-    if (!string.Equals(item.PoamStatus?.Trim(), "Ongoing", StringComparison.OrdinalIgnoreCase)) return false;
-    if (string.IsNullOrWhiteSpace(item.SecurityChecks)) return false;
+    if (!string.Equals(item.PoamStatus?.Trim(), "Ongoing", StringComparison.OrdinalIgnoreCase)) return PoamCloseReason.None;
+    if (string.IsNullOrWhiteSpace(item.SecurityChecks)) return PoamCloseReason.None;
 
     var matches = index.Match(item.SecurityChecks);
     if (matches.Count > 0) {
       // Any matched row still "Open" blocks closing; the comparison is exact and case-sensitive,
       // unlike the status and source checks.
       return PoamCorrectionRules.CheckNotOpenInTestResults &&
-             !matches.Any(m => m.Row.Status == "Open");
+             !matches.Any(m => m.Row.Status == "Open")
+        ? PoamCloseReason.NotOpen
+        : PoamCloseReason.None;
     }
 
     // No check-level match: absence only counts when the item's source was loaded.
     var source = (item.IdentificationSourceDetails ?? string.Empty).Trim();
     // The source must match a loaded Source value ignoring case; an empty source never counts, so
     // unsourced items are never closed by absence.
-    return PoamCorrectionRules.CheckAbsentFromTestResults && source.Length > 0 && scanSources.Contains(source);
+    return PoamCorrectionRules.CheckAbsentFromTestResults && source.Length > 0 && scanSources.Contains(source)
+      ? PoamCloseReason.AbsentFromScan
+      : PoamCloseReason.None;
   }
 }
